When a worker handles several work items as one batch, a single bad item spoils the rest. If one item's work throws, the items after it never run and are never returned. If the model read around the whole batch fails, no item is returned at all, and a cache lookup that throws abandons the batch before it starts. Each item should succeed or fail on its own: every failure is logged and reported to the application thread, the failed item is still returned or, after a cache failure, run normally, and the others carry on. An override that throws from its own batch method may still end that batch.

The default DoBatchWorkCore walks the list, reads each item's own model, calls DoWorkCore and returns the item in a finally. The finally protects the item that is currently running and nothing else. When DoWorkCore throws, that item is returned, but the exception then leaves the foreach, so every later item is neither run nor returned. The catch in HandleWorkItemsCore logs the exception, passes it to the ApplicationThread service and lets the method finish normally, so from outside the batch looks handled although part of it has been dropped.

Two other spots have the same shape. The cache loop stands before the try, so an exception from creating the handle, from TryPopulateResult or from disposing the handle leaves HandleWorkItemsCore altogether, taking along items that had nothing to do with it. And the read of the first remaining item's model wraps the whole batch: if that read throws before its callback runs, DoBatchWorkCore is never entered and no item in the list is returned.

This matters because batches are made of items that merely happened to be waiting together. The warehouse asks the worker for a batch predicate whenever MaxBatchSize is above 1 and gathers items up to that size, and the worker thread then passes the list to HandleWorkItems. Whoever waits for a dropped item probably waits for it to be returned, so a fault in one item can turn into a silent stall for another. What WorkItem does internally on return still has to be checked, but the existing finally already treats returning after a failure as the right thing.

Take a batch of A, B and C where B throws in DoWorkCore. Under the present lines A runs and is returned, B is returned by its finally, the exception is reported once, and C is neither run nor returned. With the new lines A behaves the same, B is returned and then reported, and the loop goes on to C, which runs and is returned. There is still exactly one report, because only one item failed.

Now take the same three items where reading A's model around the batch throws. Today there is one report and zero items returned. After the change A is returned and its failure reported, A leaves the list, and the remaining two are tried around B's model. If that opens, DoBatchWorkCore receives B and C. If no model opens at all, all three are returned with three reports, and the loop ends because each failed attempt shortens the list by one.

The decision to try again must rest on whether the batch has started, not on whether something threw. An exception can come out of the surrounding read after DoBatchWorkCore has already worked through items, and running those twice would be worse than the original fault. So a flag is set as the first statement inside the read callback. Once it is set, the batch counts as run whatever happens next, and the first item is returned by the surrounding code only while the flag is still false.

The same flag covers a read that comes back without ever invoking its callback. I don't know whether ReadModel does that for some models, but the default loop already returns an item after such a read, so treating the surrounding read alike is consistent: the item is returned, nothing is reported because nothing was thrown, and the next item gets its chance.

I consider collecting the exceptions and throwing an AggregateException at the end of DoBatchWorkCore. It would keep the method throwing, but the catch would have to unpack the aggregate, the application thread would hear of the first failure only after the last item had finished, and an override that calls the base method would meet an exception type it has never seen. Reporting each failure where it happens is simpler and keeps the log text and the reported exception exactly as they are for a single failure.

There is a cost to that choice, and it should be stated in the documentation comments. An override that calls the base DoBatchWorkCore no longer sees an item's exception come out of it, so code it places after that call now runs even when an item failed. Likewise the application thread can receive several exceptions for one batch where it used to receive at most one. Both follow directly from letting items fail separately.

Overrides of DoBatchWorkCore that don't use the base loop keep today's treatment. If such an override throws, the exception is logged and reported and the batch is over. I don't try to return the items it left behind, because the worker can't tell which ones the override has already returned, and returning an item twice may be harmful. The comment on the method should therefore say plainly that an override is responsible for returning every item it is given.

For the cache, a lookup that throws becomes a miss. The cache is a shortcut, so falling back to doing the work is the natural answer, and the failure is still reported instead of escaping. One detail needs care: the hit has to be recorded before ReturnItem is called. If ReturnItem itself throws after a hit, the item must not also be queued to run. Keeping the return inside the using block preserves the present order, in which the item goes back before the handle is disposed.

Thread aborts need separate handling. The runtime raises a ThreadAbortException again at the end of any catch block, so a plain catch around each item would report the abort there, and the catch around the batch would report it a second time. The per-item guard therefore rethrows an abort untouched. During the batch it reaches the outer catch and is reported once, as now; during the cache loop it passes through unreported, also as now. An abort is aimed at the thread, so giving up the rest of the batch is right in that case.

Since reporting is now needed both per item and per batch, the logging and the ApplicationThread call belong in one private method, with the null check on the service kept. The remark in GetService about who uses it to find that service has to follow. Workers that override DoWorkCore but not DoBatchWorkCore, as the typeless job worker does, need no change of their own; they gain the isolation through the default loop.

Tests should use a small worker that records what it runs and pin down several points: a failure in the middle of three items leaves the third run and all three returned; two failures give two reports in item order; a surrounding read that fails on the first item still runs the others; an override that throws after starting is not called again; and a cache hit whose return throws is reported without the item running. A batch without failures should also be checked, expecting one DoBatchWorkCore call with every uncached item and no reports.

@@ -4,8 +4,10 @@
  * impersonates the first item's application thread settings and calls HandleWorkItemsCore. The
  * generic override drops items whose result a cache can fill, reads the first remaining item's
  * model around the batch and calls DoBatchWorkCore, which reads each item's own model, calls
- * DoWorkCore and returns the item. Exceptions from the batch are logged and passed to the
- * application thread instead of being rethrown.
+ * DoWorkCore and returns the item. A failure stays with the item it belongs to: it is logged and
+ * passed to the application thread, and the other items still run. If the model that should
+ * surround the batch does not open, its item is returned and the next item's model is tried. An
+ * exception thrown by an override of DoBatchWorkCore is reported the same way but ends the batch.
  */
 using Elteno.Dxp.Framework.ApplicationModel;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -107,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Handles a batch of at least one item. The failure of one item should not keep the
+        /// other items of the batch from being handled.
+        /// </summary>
         [Protected]
         internal abstract void HandleWorkItemsCore(IList<WorkItem> workItems);
     }
@@ -116,6 +122,10 @@
     /// </summary>
     /// <typeparam name="TModel">Model type for work items for this worker. Use <see cref="DocumentNode"/> if no specific model type is needed.</typeparam>
     /// <typeparam name="TItem">Work item type for this worker. Use <see cref="WorkItem"/> if no specific work item type is needed.</typeparam>
+    /// <remarks>
+    /// Items of a batch succeed or fail separately. Each failure is reported to the application
+    /// thread, so one batch can lead to several reports.
+    /// </remarks>
     [ApiVersion("2.2.0")]
     public abstract class Worker<TModel, TItem> : Worker
         where TModel : DocumentNode
@@ -129,11 +139,20 @@
         {
         }
 
+        /// <summary>
+        /// Does the work for one item. An exception thrown here is reported and ends the work on
+        /// this item only.
+        /// </summary>
         [ApiVersion("2.2.0")]
         protected virtual void DoWorkCore(TModel model, TItem workItem)
         {
         }
 
+        /// <summary>
+        /// Does the work for a batch. This implementation runs and returns every item, and reports
+        /// the failure of an item instead of throwing it. An override that does not call it must
+        /// return every item itself; an exception it throws is reported and ends the batch.
+        /// </summary>
         [ApiVersion("2.2.0")]
         protected virtual void DoBatchWorkCore(IList<TItem> workItems)
         {
@@ -145,23 +164,48 @@
             foreach (TItem workItem in workItems)
             {
                 // The finally makes ReturnItem run for an item even when reading its model or
-                // DoWorkCore throws; the exception then leaves the loop and reaches the catch in
-                // HandleWorkItemsCore.
-                try
-                {
-                    workItem.ReadModel<TModel>((model) =>
-                    {
-                        DoWorkCore(model, workItem);
-                    });
-                }
-                finally
-                {
-                    workItem.ReturnItem();
-                }
+                // DoWorkCore throws; RunGuarded then reports the exception and the loop goes on
+                // to the next item.
+                RunGuarded(() =>
+                {
+                    try
+                    {
+                        workItem.ReadModel<TModel>((model) =>
+                        {
+                            DoWorkCore(model, workItem);
+                        });
+                    }
+                    finally
+                    {
+                        workItem.ReturnItem();
+                    }
+                });
             }
             if (TraceLogger.IsTraceEnabled(log))
             {
                 TraceLogger.Trace(log, String.Format(System.Globalization.CultureInfo.InvariantCulture, "DoBatchWorkCore {0} items finished", workItems.Count));
+            }
+        }
+
+        /// <summary>
+        /// Runs a step that concerns a single item and reports its exception, so that the caller
+        /// can go on with the other items.
+        /// </summary>
+        private void RunGuarded(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // An abort concerns the whole thread and not the item. It is raised again after
+                // any catch, so reporting it here as well would report it twice.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex);
             }
         }
 
@@ -186,7 +230,7 @@
         [ActionModsApi("2.0", ActionModsApproval.SameAsType, ActionModCapability.NotSafe, "Elteno.Dxp.Framework.Threading.Worker")]
         public TService GetService<TService>() where TService : class
         {
-            // HandleWorkItemsCore uses this to find the ApplicationThread it reports errors to.
+            // ReportException uses this to find the ApplicationThread it reports errors to.
             return AnalysisServices.GetService<TService>();
         }
 
@@ -222,56 +266,97 @@
             foreach (var item in workItems)
             {
                 TItem workItem = (TItem)item;
+                bool populated = false;
                 // When caching is on, a cache handle may fill an item's result directly. Such an
                 // item is returned at once and never reaches DoBatchWorkCore. For example, three
                 // items where the second hits the cache leave two items to run.
                 if (workItem.WorkerFactory.CachingBehavior.IsCachingEnabled)
                 {
                     // The handle is disposed after each item, hit or miss. A null handle counts as
-                    // a miss.
-                    using (CacheHandle cacheHandle = CacheHandle.Create<TItem>(workItem.WorkerFactory))
-                    {
-                        if (cacheHandle != null && cacheHandle.TryPopulateResult(workItem))
+                    // a miss, and so does a lookup that throws.
+                    RunGuarded(() =>
+                    {
+                        using (CacheHandle cacheHandle = CacheHandle.Create<TItem>(workItem.WorkerFactory))
                         {
-                            workItem.ReturnItem();
-                            continue;
+                            // The hit is recorded before the item is returned, so an item whose
+                            // return throws is not run as well.
+                            populated = cacheHandle != null && cacheHandle.TryPopulateResult(workItem);
+                            if (populated)
+                            {
+                                workItem.ReturnItem();
+                            }
                         }
+                    });
+                }
+
+                if (!populated)
+                {
+                    workItemsToRun.Add(workItem);
+                }
+            }
+
+            // If every item was served from the cache, no model is read and nothing runs. When the
+            // first item's model does not open, TryRunBatch has given that item up, and the
+            // remaining items try again around the next item's model.
+            while (workItemsToRun.Count > 0 && !TryRunBatch(workItemsToRun))
+            {
+                workItemsToRun.RemoveAt(0);
+            }
+
+            if (TraceLogger.IsTraceEnabled(log))
+            {
+                // The count logged is the incoming count, including items served from the cache and
+                // items that failed.
+                TraceLogger.Trace(log, String.Format(System.Globalization.CultureInfo.InvariantCulture, "HandleWorkItemsCore {0} items finished", workItems.Count));
+            }
+        }
+
+        /// <summary>
+        /// Reads the first item's model as a DocumentNode around the whole batch and calls
+        /// DoBatchWorkCore inside it. Returns false when the batch never started; the first item
+        /// has then been given up and the others are untouched.
+        /// </summary>
+        private bool TryRunBatch(IList<TItem> workItems)
+        {
+            TItem firstWorkItem = workItems[0];
+            bool started = false;
+            try
+            {
+                try
+                {
+                    firstWorkItem.ReadModel<DocumentNode>((node) =>
+                    {
+                        // Set before any work, so a batch that throws later is never run again.
+                        started = true;
+                        DoBatchWorkCore(workItems);
+                    });
+                }
+                finally
+                {
+                    if (!started)
+                    {
+                        firstWorkItem.ReturnItem();
                     }
                 }
-
-                workItemsToRun.Add(workItem);
-            }
-
-            try
-            {
-                // If every item was served from the cache, no model is read and nothing runs.
-                if (workItemsToRun.Count > 0)
-                {
-                    // The first remaining item's model is read as a DocumentNode around the whole
-                    // batch, and DoBatchWorkCore then reads each item's own model inside it.
-                    workItemsToRun[0].ReadModel<DocumentNode>((node) =>
-                    {
-                        DoBatchWorkCore(workItemsToRun);
-                    });
-                }
             }
             catch (Exception ex)
             {
-                // Any exception is logged with the concrete worker type and handed to the
-                // ApplicationThread service when one is registered. It is not rethrown, so
-                // HandleWorkItems returns normally to its caller.
-                log.Error(Localization.Format("Worker {0} threw an exception.", GetType().FullName), ex);
-                ApplicationThread applicationThread = GetService<ApplicationThread>();
-                if (applicationThread != null)
-                {
-                    applicationThread.UnhandledWorkerThreadException(ex);
-                }
-            }
-
-            if (TraceLogger.IsTraceEnabled(log))
-            {
-                // The count logged is the incoming count, including items served from the cache.
-                TraceLogger.Trace(log, String.Format(System.Globalization.CultureInfo.InvariantCulture, "HandleWorkItemsCore {0} items finished", workItems.Count));
+                ReportException(ex);
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Logs an exception with the concrete worker type and hands it to the ApplicationThread
+        /// service when one is registered. The exception is not rethrown.
+        /// </summary>
+        private void ReportException(Exception ex)
+        {
+            log.Error(Localization.Format("Worker {0} threw an exception.", GetType().FullName), ex);
+            ApplicationThread applicationThread = GetService<ApplicationThread>();
+            if (applicationThread != null)
+            {
+                applicationThread.UnhandledWorkerThreadException(ex);
             }
         }
     }
